The level scene tests do not fully prove that a refused purchase leaves the game alone. When a buy is tapped while the page is still moving, or without enough coins, the tests check only some of what a buy would change. A broken refusal could still charge coins, store World or write the cloud copy, and the tests would pass. The button helper also takes the first button with a matching label, so a colour check can read the wrong button, and a missing label fails with no useful message. The tests should catch all of these cases.

These tests play the level scene through taps and drags and then check PlayerPrefs, the coin count, the text dump and the cloud folder. Most of the checks are on the success paths. The refusal paths are where they are thin. In the first test, a tap on the "200" price arrives while the page is still moving, and the test then checks only that coins stay 1000 and WorldMax stays 9. In the second test, 190 coins fall short of the 200 price, and the test checks only the message and that WorldMax stays 7.

A successful buy writes more than WorldMax, as the same second test shows. It stores WorldMax and World, takes the coins, and writes WorldMax.txt to the cloud folder. A refusal that wrongly ran only part of the buy would get past the current checks. It could set World, write the cloud file, or take the coins in the short-of-coins case. In that case the coins are not checked until after the video, because the test goes straight on to it. So the refusals need to assert everything the buy would touch.

The cloud check is the awkward one. Open sets WorldMax through PlayerPrefs only. I don't want to assume whether the scene or the test base writes a WorldMax.txt of its own when it loads, so asserting that the file is absent would be a guess. The robust form is to read what the folder holds for that name before the tap and require the same afterwards. A missing file reads as null, so "absent before, absent after" and "unchanged content" are one comparison. I want a small instance helper that returns the file text or null. It is an instance method because cloudPath is used from instance methods and I don't want to depend on whether it is static. The existing success checks that read WorldMax.txt and WorldUnlocked.txt can use the same helper. Assert.Equal("8", ...) stays just as strict, because a null would still fail it.

The second weakness is in B. It runs First over every shown Button whose Text child reads the label. Two things go wrong there. If two shown buttons share a label, B returns whichever comes first in the object list. The colour checks on "09" and "5", and the position checks on "1" to "5", could then quietly read the wrong object. And if no button matches, First throws "Sequence contains no matching element", which does not name the label or what was on screen. I want B to require exactly one match. It should fail through Assert with a message that gives the number of matches, the wanted label, and every shown label. That makes the helper sharper, not looser. Every current caller that gets one unique button today still gets that same button.

I keep the lookup the same as before. Only active objects count, the Button comes from GetComponent, and the label is the text of the child named "Text". The old null-conditional after Find skipped buttons with no such child, so I filter them out first with a null check on Find. A small label reader then serves both the match and the failure message. A Text child without a Text component would still throw, as it does today. I leave that alone because it is not this task.

For the first test, the new lines capture the cloud value before the drag. After Host.Run(1) they also assert that World is still 9 and that the cloud copy is unchanged. The show on page 0 is kept in mShow so that it can check "CoinText: 1000" as well as world 00. The four-digit coin format comes from the "CoinText: 0005" check the second test already makes. With the present code, a refusal that stored World as 10 would pass. With the new lines it fails on World.

For the second test, the short-of-coins tap now shows and keeps the dump. The new lines assert that coins are still 190, WorldMax and World are still 7, and the cloud value is unchanged. They also assert that world 08 is still offered as "[WorldBtn (Clone) \"08\" \"200\"]", which is the same form the test later expects for 09. After the video, the dump must show "CoinText: 0205", so the display agrees with the 205 from GetCoins. Because mShow is now declared earlier in that method, the later declaration becomes a plain assignment. Take the example input of 190 coins and a tap on 200. Today a refusal that still took 200 coins would go unnoticed until the video. The test then expects 205 and would fail there, with a misleading cause. With the new lines it fails on the 190 check right where the fault happens.

The endless test buys into WorldUnlocked, not WorldMax. That purchase should leave WorldMax at 3 and leave the cloud WorldMax copy alone, and the test never checks either. I capture the cloud value after Open. After the buy I assert WorldMax is 3 and the cloud copy is unchanged. The dump should show four endless worlds still priced "1000" out of the five, and "CoinText: 0500". I deliberately do not assert World after the endless buy. Nothing in these lines says what an endless purchase does to it, and inventing an expectation would be guessing.

In the level test, the world-2 data is set to 5, 7 before Open, and the tap on 7 later turns it into 7, 7. Nothing checks that merely opening the level list leaves it at 5, 7, 0. A write at that point would be hidden by the later tap. The new lines assert LevelDataRead(2) right after the list opens. The comment says levels up to 7 are live, but only the 13 off buttons are counted. Live buttons appear as "[LevelBtn (Clone) \"7\"]", so counting the prefix with an opening quote should give 7, and that makes the comment checked rather than assumed.

The comment there also says only the button of level 5 takes currentItemColor, but only button 4 is checked against it. I extend that to every other live level, 1, 2, 3, 4, 6 and 7, each with a message naming the level. With the stricter B, each of those lookups also proves its label is unique on screen.

The pure price test lists 1, 5, 6 and 7 and then jumps to 119. The endless test's comment relies on world 4 costing 4 × 30 = 120, so I add 2 → 60 and 4 → 120 to the same table. That follows the growth of 30 a world already stated in its comment. I update the comment so it still describes the table.

Everything I add asserts existing behaviour, and no check is dropped or loosened. The only change a caller of B would notice is a clearer failure, plus a failure where a label is ambiguous. That is the point, because such a test was reading an arbitrary button before. Host.errors stays checked at the end of every scene test as before.

@@ -13,9 +13,29 @@
 
 public class LevelSceneTests : GameTest
 {
-    // The shown button whose "Text" reads mLabel.
-    static Button B(string mLabel) => Host.AllObjects().Where(o => o.activeInHierarchy)
-        .Select(o => o.GetComponent<Button>()).First(b => b != null && b.transform.Find("Text")?.GetComponent<Text>().text == mLabel);
+    /// <summary>
+    /// The one shown button whose "Text" reads mLabel. A test that reads a colour or a position
+    /// from it must get that button and no other, so a label shown on two buttons fails here, and
+    /// so does a label shown on none. The message lists every label that is shown.
+    /// </summary>
+    static Button B(string mLabel)
+    {
+        Button[] mShown = Host.AllObjects().Where(o => o.activeInHierarchy)
+            .Select(o => o.GetComponent<Button>()).Where(b => b != null && b.transform.Find("Text") != null).ToArray();
+        Button[] mFound = mShown.Where(b => Label(b) == mLabel).ToArray();
+        Assert.True(mFound.Length == 1, $"{mFound.Length} shown buttons read \"{mLabel}\"; shown: "
+            + string.Join(", ", mShown.Select(b => "\"" + Label(b) + "\"")));
+        return mFound[0];
+    }
+
+    static string Label(Button b) => b.transform.Find("Text").GetComponent<Text>().text;
+
+    // What the cloud folder holds under mName, or null when nothing has been written there.
+    string Cloud(string mName)
+    {
+        string mPath = Path.Combine(cloudPath, mName);
+        return File.Exists(mPath) ? File.ReadAllText(mPath) : null;
+    }
 
     /// <summary>
     /// Regex.Escape makes brackets and quotes in mPart match literally. For example, " off]" counts
@@ -52,7 +72,9 @@
         Assert.Equal(5, Count(mShow, " off]"));
         Assert.True(B("09").image.color == new Color(0, 0, 0, 0.3f));
         // Passing 0 lets no game time pass, so the page is still moving when the tap arrives. That
-        // tap must do nothing: coins stay at 1000 and WorldMax stays at 9.
+        // tap must do nothing: coins stay at 1000, WorldMax and World stay at 9, and the cloud
+        // copy of WorldMax keeps what it held.
+        string mCloud = Cloud("WorldMax.txt");
         Do("drag -600", 0);
         Assert.True(LevelSceneController.instance.panelMaker[0].mouseMoveSpeedNow > 0);
         Assert.Equal(string.Empty, Do("tap 200", 0));
@@ -60,8 +82,12 @@
         Host.Run(1);
         Assert.Equal(1000, GlobalHelper.GetCoins());
         Assert.Equal(9, PlayerPrefs.GetInt("WorldMax"));
+        Assert.Equal(9, PlayerPrefs.GetInt("World"));
+        Assert.Equal(mCloud, Cloud("WorldMax.txt"));
         Assert.Equal(0, ScrollY());
-        Assert.Contains("[WorldBtn (Clone) \"00\"]", Do("show"));
+        mShow = Do("show");
+        Assert.Contains("[WorldBtn (Clone) \"00\"]", mShow);
+        Assert.Contains("CoinText: 1000", mShow);
         Assert.Empty(Host.errors);
     }
 
@@ -69,16 +95,25 @@
     public void UnlockNeedsCoinsOffersVideoThenPaysAndKeepsView()
     {
         Open(7, 7, 190);   // worlds 00-07 fill the first page: the one for sale is on the next
+        string mCloud = Cloud("WorldMax.txt");
         Do("drag 600", 1);
-        // 190 coins is short of the 200 price, so a message shows and WorldMax stays 7.
+        // 190 coins is short of the 200 price, so a message shows and the refused buy changes
+        // nothing: coins stay 190, WorldMax and World stay 7, the cloud copy of WorldMax keeps
+        // what it held, and world 08 is still offered at 200.
         Do("tap 200");
-        Assert.Contains("MsgText: Not enough coins", Do("show"));
+        string mShow = Do("show");
+        Assert.Contains("MsgText: Not enough coins", mShow);
+        Assert.Contains("[WorldBtn (Clone) \"08\" \"200\"]", mShow);
+        Assert.Equal(190, GlobalHelper.GetCoins());
         Assert.Equal(7, PlayerPrefs.GetInt("WorldMax"));
+        Assert.Equal(7, PlayerPrefs.GetInt("World"));
+        Assert.Equal(mCloud, Cloud("WorldMax.txt"));
         Assert.True(B("Watch a video for coins").enabled);
-        // The video adds 15 coins (190 to 205) and then disables its own button.
+        // The video adds 15 coins (190 to 205), shows them, and then disables its own button.
         Do("tap VideoBtn");
         Assert.False(B("Watch a video for coins").enabled);
         Assert.Equal(205, GlobalHelper.GetCoins());
+        Assert.Contains("CoinText: 0205", Do("show"));
         Do("tap Close");
         // With 205 coins the same tap now buys world 8: 205 - 200 = 5. The buy stores both
         // WorldMax and World, keeps the view on the page at 1536, and writes WorldMax to the cloud
@@ -88,11 +123,11 @@
         Assert.Equal(8, PlayerPrefs.GetInt("WorldMax"));
         Assert.Equal(8, PlayerPrefs.GetInt("World"));
         Assert.Equal(1536, ScrollY());
-        string mShow = Do("show");
+        mShow = Do("show");
         Assert.Contains("CoinText: 0005", mShow);
         Assert.Contains("[WorldBtn (Clone) \"08\"]", mShow);
         Assert.Contains("[WorldBtn (Clone) \"09\" \"200\"]", mShow);
-        Assert.Equal("8", File.ReadAllText(Path.Combine(cloudPath, "WorldMax.txt")));
+        Assert.Equal("8", Cloud("WorldMax.txt"));
         Assert.Empty(Host.errors);
     }
 
@@ -100,6 +135,7 @@
     public void EndlessPackUnlocksIntoWorldUnlockedWithBackupAndGoesBack()
     {
         Open(3, 0, 1500);
+        string mCloud = Cloud("WorldMax.txt");
         // The endless list shows world 120 open and five endless worlds priced at 1000.
         string mShow = Do("tap EndlessPack") + Do("show");
         Assert.Contains("Info: Endless Pack", mShow);
@@ -110,8 +146,15 @@
         Assert.Equal(string.Empty, Do("tap 1000"));
         Assert.Equal(500, GlobalHelper.GetCoins());
         Assert.Equal(",120,121,", PlayerPrefs.GetString("WorldUnlocked"));
-        Assert.Equal(",120,121,", File.ReadAllText(Path.Combine(cloudPath, "WorldUnlocked.txt")));
-        Assert.Contains("[WorldBtn (Clone) \"121.4\"]", Do("show"));
+        Assert.Equal(",120,121,", Cloud("WorldUnlocked.txt"));
+        // An endless buy leaves the normal worlds alone: WorldMax stays 3 and its cloud copy keeps
+        // what it held. The other four endless worlds are still priced at 1000.
+        Assert.Equal(3, PlayerPrefs.GetInt("WorldMax"));
+        Assert.Equal(mCloud, Cloud("WorldMax.txt"));
+        mShow = Do("show");
+        Assert.Contains("[WorldBtn (Clone) \"121.4\"]", mShow);
+        Assert.Equal(4, Count(mShow, "\"1000\"]"));
+        Assert.Contains("CoinText: 0500", mShow);
         // Worlds goes back to the normal list, with world 04 priced 4 × 30 = 120.
         mShow = Do("tap Worlds") + Do("show");
         Assert.DoesNotContain("Info:", mShow);
@@ -131,7 +174,10 @@
         string mShow = Do("show");
         Assert.Contains("LevelText: 02-005", mShow);
         Assert.Contains("[LevelBtn (Clone) \"7\"]", mShow);
+        // Opening the level list stores nothing: world 2 still reads 5, 7.
+        Assert.Equal(new[] { 5, 7, 0 }, GlobalHelper.LevelDataRead(2));
         // Levels up to 7 are live and 13 more are shown off.
+        Assert.Equal(7, Count(mShow, "[LevelBtn (Clone) \""));
         Assert.Equal(13, Count(mShow, "[LevelBtn (Clone) off]"));
         Vector3[] mPos = Enumerable.Range(1, 5).Select(i => B(i.ToString()).transform.localPosition).ToArray();
         // Buttons 1 to 4 share one row, left to right, and 5 starts the row below under 1. That
@@ -140,7 +186,8 @@
         Assert.True(mPos[4].x == mPos[0].x && mPos[4].y < mPos[0].y);
         // Only the button of the current level, 5, takes currentItemColor.
         Assert.True(B("5").image.color == LevelSceneController.instance.currentItemColor);
-        Assert.False(B("4").image.color == LevelSceneController.instance.currentItemColor);
+        foreach (int i in new[] { 1, 2, 3, 4, 6, 7 })
+            Assert.False(B(i.ToString()).image.color == LevelSceneController.instance.currentItemColor, $"level {i}");
         Do("tap 7");
         Assert.Equal("MainScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         Assert.Equal(new[] { 7, 7, 0 }, GlobalHelper.LevelDataRead(2));
@@ -152,9 +199,9 @@
     [Fact]
     public void WorldPriceGrowsBy30CapsAt200AndEndlessCosts1000()
     {
-        // Price grows by 30 a world (5 × 30 = 150) until 7 × 30 = 210 is capped at 200. Worlds up
-        // to 120 cost 200, and from 121 the price is 1000.
-        Assert.Equal(new[] { 30, 150, 180, 200, 200, 200, 1000, 1000 },
-            new[] { 1, 5, 6, 7, 119, 120, 121, 125 }.Select(LevelSceneController.worldGetPrice));
+        // Price grows by 30 a world (2 × 30 = 60, 4 × 30 = 120, 5 × 30 = 150) until 7 × 30 = 210
+        // is capped at 200. Worlds up to 120 cost 200, and from 121 the price is 1000.
+        Assert.Equal(new[] { 30, 60, 120, 150, 180, 200, 200, 200, 1000, 1000 },
+            new[] { 1, 2, 4, 5, 6, 7, 119, 120, 121, 125 }.Select(LevelSceneController.worldGetPrice));
     }
 }
